When an order page is turned into a PDF a second time, the file already stored under that order number is deleted and the new one takes its place. There is no way to hold on to what an order looked like before it was reprinted. Let the event ask for this with a numeric property named KeepEarlierPDF. When it is non-zero, the earlier PDF stays in the same folder under the order number plus a running number, and the plain order number always names the newest print. Events without the property, or with 0, must behave as they do today.

OnAfter builds one path per order from the application path, the current database and the order number, with .pdf at the end. Just before saving, it calls FileSystem.DeleteFile on that path and then bSaveToFile on the same path. Replacement is therefore unconditional: every later event for the same order number destroys the document from the earlier one. Once an order has been changed and printed again, nothing in the folder shows what the first print said, and the publisher of the event has no means of asking for anything else.

The choice belongs to whoever raises the event, and the handler already takes its inputs from the event object, with OrderID read through get_lProp and PageHTML through get_sProp, each with a fallback. A further numeric property read the same way fits that pattern. With a fallback of 0, an event that never mentions KeepEarlierPDF takes the deleting branch and gets exactly the calls it gets now. The handler also receives sParams, but I would have to invent a format for that string, whereas a named property needs none.

The next question is which file gets the changed name. Giving the new print a number would be simpler, since nothing would have to be moved, but then the plain order number would name the oldest document, and anything that opens the PDF by order number would probably go on showing an outdated page. So I move the earlier file aside and let the new one be saved under the usual path. That also means the saving step and the path it receives stay as they are.

Take order number 1000 with a 1000.pdf already in the folder. Today that file is deleted and only the new 1000.pdf remains. With KeepEarlierPDF set to 1, the old file becomes 1000_1.pdf and the new one is saved as 1000.pdf. On a third print 1000_1.pdf is already taken, so the second document becomes 1000_2.pdf. With the property at 0 or absent, the third print still leaves a single 1000.pdf. On a first print there is nothing to keep, so the move is skipped and the file is simply saved.

The running number is the first free one, found by checking for existing files from 1 upwards. If somebody removes 1000_1.pdf by hand, the next kept print fills that gap, so the numbers then no longer follow the order of printing. I accept that, because the aim is that no kept document is overwritten by another kept one, and a stored counter would be a lot of machinery for a folder of files. An order whose own number happens to be 1000_1 would share a name with a kept print of order 1000; whether such numbers are used at all still has to be checked, but it only matters for those who turn the option on.

Failures go the way they already go here. The move sits inside the same try block, so if the earlier file is locked, or two events for one order reach the same free number together, the exception is logged and rethrown by the existing catch. I prefer that to falling back to deletion, since the caller asked explicitly for the old document to survive. If the move succeeds and the save then fails, the earlier print is still there under its numbered name. The existence check works on the path as built, so it relies on sAppPath being a physical path, which it probably is given how the path is put together.

The comment above the deletion and the summary at the top of the source both have to mention the option, as the first would otherwise claim that the earlier PDF is always deleted. A test should pin down four cases: no property with an existing file leaves one PDF, the option with no existing file leaves one PDF, the option with one existing file leaves the old content under _1 and the new content under the plain name, and a further print moves on to _2 without touching _1.

@@ -2,7 +2,9 @@
  * Turns an order page's HTML into an A4 PDF after an event, and saves it under the order's number.
  * OnAfter reads the data source type, order ID and page HTML from the event object. It looks up
  * the order number in the sales or purchase order table, then writes the PDF into a per-database
- * upload folder. OnBefore and OnInfo do nothing.
+ * upload folder. An earlier PDF of the same order is replaced, unless the event sets the numeric
+ * property KeepEarlierPDF to a non-zero value. The earlier PDF then stays in the folder as
+ * <order number>_<running number>.pdf. OnBefore and OnInfo do nothing.
  */
 using System;
 using dorrador.Sys.Data;
@@ -41,6 +43,10 @@
                 sFileName = DataMethods.gsGetDBValue(oClientInfo, "OrderNumber", sOrderName, "OrderID=" + oEvent.get_lProp("OrderID", 0), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
                 var sHTML = oEvent.get_sProp("PageHTML", "");
 
+                // Optional: a non-zero value keeps the earlier PDF of this order under a numbered
+                // name. Without the property the earlier PDF is replaced.
+                var bKeepEarlierPdf = oEvent.get_lProp("KeepEarlierPDF", 0) != 0;
+
                 var pdfDoc = new PDFDocument();
 
                 pdfDoc.PageFormat = PDFDocument.wfEnumPageFormats.A4;
@@ -49,8 +55,14 @@
                 // The path takes the form <sAppPath>\CustomUpload\<current database>\<order
                 // number>.pdf.
                 var sPdfName = oClientInfo.sAppPath + @"\CustomUpload\" + oClientInfo.oClientProperties.get_sCurrentDatabase(true) + @"\" + sFileName + ".pdf";
-                // An earlier PDF with the same name is deleted first, so the new file replaces it.
-                FileSystem.DeleteFile(sPdfName, true);
+                // An earlier PDF with the same name is either moved aside or deleted first, so the
+                // plain order number always names the newest file.
+                if (bKeepEarlierPdf) {
+                    KeepEarlierPdf(sPdfName);
+                }
+                else {
+                    FileSystem.DeleteFile(sPdfName, true);
+                }
                 pdfDoc.bSaveToFile(sPdfName);
 
             }
@@ -60,5 +72,21 @@
                 throw ex;
             }
         }
+
+        // Renames an existing PDF to <name>_<running number>.pdf in the same folder, using the first
+        // number that is still free. Does nothing when there is no earlier PDF.
+        private static void KeepEarlierPdf(string sPdfName) {
+            if (!System.IO.File.Exists(sPdfName)) {
+                return;
+            }
+
+            var sBaseName = sPdfName.Substring(0, sPdfName.Length - ".pdf".Length);
+            var lNumber = 1;
+            while (System.IO.File.Exists(sBaseName + "_" + lNumber + ".pdf")) {
+                lNumber++;
+            }
+
+            System.IO.File.Move(sPdfName, sBaseName + "_" + lNumber + ".pdf");
+        }
     }
 }
